Listeners to the sync status receiver only learn true, false or null. A false may mean that the device has no ID, that the sync sent a message or that the check itself failed, and a null may mean a sync has just started or transactions are still waiting. The message is read and then thrown away, and the unsynced count never gets out. Let listeners also learn why a status was reported, how many transactions are unsynced when that was counted, and the sync's message, even while transactions are waiting. Existing subscribers must keep getting the same values.

The receiver boils every broadcast down to one `bool?` and hands it to `SyncStatusChanged`. On the way it knows a good deal more: whether the broadcast was a start, whether the device has an ID, how many transactions are unsynced, and whether the sync attached a `TransactionSync_Message`. None of that leaves `OnReceive`. The clearest sign is the message branch, which reads the text into a local `message` and then calls `HandleResponse(false)` without using it.

The cause is the shape of `HandleResponse`, which takes only `isOk`. Three different situations end in false: no device ID, a message from the sync, and any exception. Two end in null: a sync that has just started and a count above zero. A screen that wants to tell the user "this terminal is not set up" rather than "the sync reported a problem" has nothing to go on, and it would have to repeat the queries made here to find out.

There is a second loss in the order of the checks. The count is tested before the message, so when transactions are unsynced the message is not even read. That is probably the case where the text matters most, because a sync that ran into trouble is likely to leave transactions behind. The status should stay null there, since subscribers rely on it, but the message should travel along.

The obvious alternative is to widen the existing event. `SyncstatusEventhandler` is declared elsewhere, though, and both the base list activity and the main menu activity attach handlers to `SyncStatusChanged`, so a new signature would break them. I therefore add a second event, `SyncStatusDetailsChanged`, and leave the first one as it is. I also considered public properties that hold the last count and message, but a handler would then have to know which of them were fresh for the broadcast at hand. One immutable object per report avoids that question.

That object, `SyncStatusDetailsEventArgs`, carries the same `IsOk` value, a `SyncStatusReason`, a nullable count and the message. The enum has one member per outcome of `OnReceive`: `SyncStarted`, `NoDevice`, `TransactionsUnsynced`, `MessageReceived`, `Synced` and `CheckFailed`. The count is nullable because the start, no-device and exception outcomes have no count to vouch for. Reporting 0 there would look like "nothing is waiting", and reusing the `unsyncedTransactions` field could pass on a number from an earlier broadcast.

Take a completed broadcast with 3 unsynced transactions and the message "Timeout". Under the present lines the count test succeeds, `HandleResponse(null)` runs, and the listener gets null and nothing else. Under the new lines the subscriber to `SyncStatusChanged` still gets null, and the details event then reports `TransactionsUnsynced`, a count of 3 and "Timeout". With 0 unsynced and the same message, today's answer is a bare false. That false stays, and the details add `MessageReceived`, a count of 0 and "Timeout".

The message now has to be read before the branches, right after the count. `GetStringExtra` returns null when the extra is absent, so the early read is harmless for broadcasts without one. I keep `HasExtra` as the test for the false branch instead of switching to a null check on the text. An extra that is present but holds null, or something other than a string, gives false today, and a null check would turn it into true. In that odd case the details simply say `MessageReceived` with a null message.

Both events are raised from `HandleResponse`, the old one first, so every path reports the two together and they cannot drift apart. The additional arguments for count and message are optional, which keeps the three outcomes without a count short. Nothing moves to another thread, so a details handler runs in the same place as a status handler does.

Exceptions need some care. Most of the `HandleResponse` calls sit inside the `try`, so a listener that throws also lands in the `catch` and causes a second report of false. That is already so for `SyncStatusChanged`, and a throwing details handler will behave the same way. I do not want to move the reporting out of the `try`, because a handler's exception that is swallowed now would then escape from the receiver. The comment on `CheckFailed` says that it covers a throwing listener as well, so nobody reads it as proof of a failed query. I leave the exception's own text out of `Message`, which should only ever hold what the sync itself sent.

The header comment describes what the receiver reports, so it needs a sentence on the second event and on which outcomes have a count. `EventHandler<T>` and `EventArgs` also need the `System` namespace. The two activities need no change. Showing the reason on screen is a separate step that each of them can take when it wants to.

A test should pin down the pairing of status and reason for all six outcomes, with the old event's value checked each time: null for a start, false without a device ID, null with 3 unsynced, false with a message and 0 unsynced, true with neither, and false when a query throws. It should also check that the message comes through when the count is above zero, that the count is null rather than 0 where nothing was counted, and that a present but null message extra still gives false.

@@ -4,7 +4,11 @@
  * no transactions are unsynced and the broadcast carries no message. It reports false in every
  * other case, including any exception. The shared AndroidContext is fetched on first use and kept
  * for later broadcasts.
+ * SyncStatusDetailsChanged follows each SyncStatusChanged with the same status, the reason for it
+ * and the message of the broadcast. It also gives the number of unsynced transactions, or null when
+ * they were not counted: on a start, without a device ID and after an exception.
  */
+using System;
 using Android.App;
 using Android.Content;
 using BusinessLibrary;
@@ -20,6 +24,8 @@
         private AndroidContext androidContext;
         private int? deviceID;
         public event SyncstatusEventhandler SyncStatusChanged;
+        // Raised right after SyncStatusChanged, for listeners that need to know why.
+        public event EventHandler<SyncStatusDetailsEventArgs> SyncStatusDetailsChanged;
         private int unsyncedTransactions;
         private IntentFilter filter;
 
@@ -40,7 +46,7 @@
             {
                 if (intent.Action == "ts.Sync.Sync_Started")
                 {
-                    HandleResponse(null);
+                    HandleResponse(null, SyncStatusReason.SyncStarted);
                 }
                 else
                 {
@@ -56,30 +62,31 @@
                     deviceID = androidContext.Device.GetDevice().DeviceID;
                     if (!deviceID.HasValue)
                     {
-                        HandleResponse(false);
+                        HandleResponse(false, SyncStatusReason.NoDevice);
                         return;
                     }
                     unsyncedTransactions = androidContext.Transactions.GetUnsyncedTransactions().Count;
+                    string message = intent.GetStringExtra("TransactionSync_Message");
 
                     if (unsyncedTransactions > 0)
                     {
-                        HandleResponse(null);
+                        // Still null with a message, but the details pass the message on.
+                        HandleResponse(null, SyncStatusReason.TransactionsUnsynced, unsyncedTransactions, message);
                     }
                     else if (intent.HasExtra("TransactionSync_Message"))
                     {
-                        string message = intent.GetStringExtra("TransactionSync_Message");
-                        HandleResponse(false);
+                        HandleResponse(false, SyncStatusReason.MessageReceived, unsyncedTransactions, message);
                     }
                     else
                     {
-                        HandleResponse(true);
+                        HandleResponse(true, SyncStatusReason.Synced, unsyncedTransactions);
                     }
                 }
             }
             catch
             {
                 // Any exception is reported as false, so listeners still get an answer.
-                HandleResponse(false);
+                HandleResponse(false, SyncStatusReason.CheckFailed);
             }
         }
 
@@ -94,9 +101,43 @@
             return filter;
         }
 
-        private void HandleResponse(bool? isOk)
+        private void HandleResponse(bool? isOk, SyncStatusReason reason, int? unsyncedCount = null, string message = null)
         {
             SyncStatusChanged?.Invoke(this, isOk);
+            SyncStatusDetailsChanged?.Invoke(this, new SyncStatusDetailsEventArgs(isOk, reason, unsyncedCount, message));
         }
     }
+
+    public enum SyncStatusReason
+    {
+        SyncStarted,
+        NoDevice,
+        TransactionsUnsynced,
+        MessageReceived,
+        Synced,
+        // Something threw while the status was being read or a listener was being told.
+        CheckFailed
+    }
+
+    public class SyncStatusDetailsEventArgs : EventArgs
+    {
+        public SyncStatusDetailsEventArgs(bool? isOk, SyncStatusReason reason, int? unsyncedCount, string message)
+        {
+            IsOk = isOk;
+            Reason = reason;
+            UnsyncedCount = unsyncedCount;
+            Message = message;
+        }
+
+        // The same value that SyncStatusChanged reports.
+        public bool? IsOk { get; }
+
+        public SyncStatusReason Reason { get; }
+
+        // Null when the transactions were not counted for this status.
+        public int? UnsyncedCount { get; }
+
+        // The text the sync sent with the broadcast, or null.
+        public string Message { get; }
+    }
 }
